The PXC description for the 2011 rules states its bounds, -9999 and 10000, in two places that are not tied together. The range check spells them out as text, while the five-character limit in the character format is a bare number that only agrees with them by hand. A rule set that derives from this class and needs other bounds has to change both and keep them consistent. The bounds should be stated once and be overridable by derived rule sets, with both the length limit and the range following from them. Behaviour for 2011 must not change.

Today the class answers two questions about the same pair of numbers separately. CharFormat returns new CharacterConstraints(1, 5, ...) with a NumericSpecial that allows the minus sign. ValueConstraints returns an InclusiveRange built from the literal strings "-9999" and "10000" with true as the third argument. The comment above the 5 explains why five is right: "-9999" and "10000" are each five characters long. So the comment carries the link between the two getters, and the code does not.

That matters because this class is a base. The 2013 PXC description derives from it and replaces ValueConstraints with a range from -9999 to 50000. It probably inherits CharFormat unchanged, and that only works because "50000" also happens to be five characters long. If a derived rule set ever needs a bound like 100000 or -10000, it has to remember that the length limit lives in another getter as a plain integer. The usual outcome is a range that allows values the length check has already rejected. I want the numbers stated once, and both getters built from them.

The change I have in mind adds two overridable integer properties, MinimumValue returning -9999 and MaximumValue returning 10000. It also adds a MaximumCharacterCount property that gives the length of the longer of the two written bounds. CharFormat passes that count where it passes 5 now. ValueConstraints formats the two bounds into the strings InclusiveRange takes, and keeps the third argument true exactly as it is. A derived class can then override one number and get a matching length limit for free.

The code suggests another route: keep everything as strings, with overridable "-9999" and "10000" strings, and measure their lengths. I prefer integers. With strings, a subclass could supply something like "+10000" or " 10000", and the length would be measured off text that was never meant to be counted. Integers make the bound a number, which is what eValueType.Integer says it is. Formatting them in one helper keeps the written form uniform.

That helper, FormatBound, formats with CultureInfo.InvariantCulture. On some runtimes and cultures, plain ToString() can write a negative number with a typographic minus sign rather than the ASCII hyphen. The range check would then get a bound it probably cannot parse as an integer, and the length would no longer match the byte the NumericSpecial allows. The literals today never had that exposure, so the new code must not introduce it. This needs using System.Globalization, plus using System for Math.Max, added to the usings inside the namespace in the file's existing style.

Taking the longer of the two written ends is enough for the length. For an integer range from min to max, every negative value in it is no longer than min when written, and every non-negative value is no longer than max. So the longest text any accepted value needs is at one of the ends. For -9999 and 10000 both are five characters, so MaximumCharacterCount is 5 and CharFormat returns exactly what it returns now. The lower length of 1 and the minus sign allowed by NumericSpecial stay as they are. Leading zeros such as "00042" were allowed within five characters before and still are.

I make MaximumCharacterCount a byte. The written length of any int is at most eleven characters, so nothing is lost. A byte also widens implicitly to whichever integer type the CharacterConstraints constructor probably takes for its lengths, whether int or uint. The literal 5 compiles against any of those today, and I want the replacement to keep that freedom rather than depend on one parameter type. The two bound properties are protected virtual so subclasses can override them. The count and the formatter are not virtual, because they are derived facts and not choices.

Two worked inputs show that nothing moves for 2011. The text "-10000" is six characters. Today it fails the length limit of 5 before the range is considered. With the new lines the limit is computed from "-9999" and "10000", which is still 5, so it fails in the same place. The text "10001" is five characters and passes the length check both before and after. It is then rejected by the range, because 10001 exceeds the upper bound formatted as "10000", the same string the literal gave. The range object receives byte-for-byte the same arguments as before.

For the 2013 subclass nothing changes either. It overrides ValueConstraints completely with its own four-argument InclusiveRange, so the new bound properties do not reach its range. Its inherited CharFormat still computes 5 from the base bounds, and that still covers "50000". A later step could have it override MaximumValue as 50000 so its length limit follows its own range, but whether its range should move to these properties still has to be checked, and that is outside this class. Mnemonic, CondCode, ContentDescription, FieldNumber and RecordType stay as they are, and the parameterless constructor stays the only one, so anything that creates the description by that constructor keeps working.

The comments need care. The header gains a sentence saying that the bounds live in overridable properties from which both checks are built. The comment in CharFormat now explains that the limit follows from the bounds, and keeps the worked figures. The worked-bounds comment in ValueConstraints stays true as written. A test should pin CharFormat to a maximum of 5 and the range to -9999 through 10000 for this class. It should accept "-9999" and "10000" and reject "-10000" and "10001" for the reasons above. It should also check that a small subclass overriding MaximumValue to 100000 gets a limit of 6, and that bounds stay ASCII under a culture whose negative sign is not the hyphen.

@@ -3,9 +3,13 @@
  * digits and the minus sign, at most five characters, and the value must be an integer from -9999
  * to 10000. The getters return constants or freshly built constraints, so no state is shared.
  * Apart from the mnemonic and description, its constraints match those of the PYC subfield.
+ * The bounds are stated once, in overridable properties; both the character limit and the range
+ * are built from them, so a rule set with other bounds changes them in one place.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
+    using System;
+    using System.Globalization;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -24,9 +28,10 @@
         {
             get
             {
-                // Five characters, with the minus sign allowed, fit both ends of the range:
-                // "-9999" and "10000" are each five long. -10000 would need six.
-                return new CharacterConstraints(1, 5,
+                // The length limit follows from the bounds: the longer of the two written ends
+                // fits every integer between them. With the minus sign allowed, "-9999" and
+                // "10000" are each five long, so the limit is five. -10000 would need six.
+                return new CharacterConstraints(1, MaximumCharacterCount,
                     new NumericSpecial(new byte[] { (byte)'-' }));
             }
         }
@@ -40,7 +45,7 @@
                 // range is reached, and 10001 is five characters long but lies above the upper
                 // bound, so only this range rejects it. The third argument is passed as given.
                 return new ValueConstraints(eValueType.Integer,
-                    new InclusiveRange("-9999", "10000", true));
+                    new InclusiveRange(FormatBound(MinimumValue), FormatBound(MaximumValue), true));
             }
         }
 
@@ -89,5 +94,43 @@
                 return 9;
             }
         }
+
+        // Lowest value the subfield accepts. Derived rule sets may override it; the range in
+        // ValueConstraints and the length limit in CharFormat both follow it.
+        protected virtual int MinimumValue
+        {
+            get
+            {
+                return -9999;
+            }
+        }
+
+        // Highest value the subfield accepts. Derived rule sets may override it; the range in
+        // ValueConstraints and the length limit in CharFormat both follow it.
+        protected virtual int MaximumValue
+        {
+            get
+            {
+                return 10000;
+            }
+        }
+
+        // Length of the longer written bound, which is the most characters any integer in the
+        // range can need. A written int is never longer than eleven characters, so a byte holds
+        // it and widens to whatever integer width the length constraint takes.
+        protected byte MaximumCharacterCount
+        {
+            get
+            {
+                return (byte)Math.Max(FormatBound(MinimumValue).Length, FormatBound(MaximumValue).Length);
+            }
+        }
+
+        // Writes a bound as the range and length checks expect it: plain digits with an ASCII
+        // minus sign, whatever the current culture.
+        private static string FormatBound(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
